The two pieces of the cut mark are scaled by separate copies of the same code, and the fade repeats the pair again. Only the first piece's copy warns that rescaling during a fade brings the full thickness back. The rule for stretching a piece and the rule for thinning it should each be stated once and apply to both pieces, with the visible behaviour unchanged.

ScaleFirstCut and ScaleSecondCut do the same thing to different transforms: each builds a vector with the requested x and a y of 1, then assigns it to its own localScale. The fade callback writes both scales too, this time keeping each current x and replacing y with the interpolated value. So there are two rules here, stretch at full thickness and thin at the current length, and each is written out twice. The cost already shows in the comments: the warning that a rescale during a fade undoes the thinning sits only on the first piece, although the second behaves identically.

I want one private helper per rule, each taking the transform it works on. StretchCut sets x and puts y back to 1; ThinCut reads x from the transform and sets y. A single helper taking both x and y would be shorter, but it would only wrap the vector constructor: the fade would still have to read back each x, and both public methods would still have to pass the 1. Two helpers put the rules themselves in one place. Looping over an array of pieces would suit the fade, but not the public methods, which address one piece each, so I leave that idea alone.

The values must come out the same. ScaleFirstCut with 2 gives a local scale of (2, 1, 0) today, because the two-argument Vector3 constructor leaves z at zero, and StretchCut gives (2, 1, 0) as well. If a fade step then produces 0.25, the callback writes (2, 0.25, 0) now, and ThinCut reads the x of 2 and writes the same vector. I keep the two-argument constructor in both helpers on purpose, since preserving the existing z would be a change of result, however harmless it probably is for a flat mark.

The case that needs care is a rescale in the middle of a fade. Calling ScaleSecondCut with 0.5 while y is 0.25 gives (0.5, 1, 0), and the next fade step keeps the 0.5 and thins y again. That holds afterwards because ThinCut reads x at the moment it is called instead of remembering it from the start of the fade. The warning about this moves to StretchCut, where it covers both pieces, so the copy in ScaleFirstCut can go. The public signatures stay as they are, and the fade still updates the first piece before the second.

A test should pin the exact local scale of each piece after a stretch, including z, and check that stretching one piece leaves the other alone. It should also give the pieces different lengths, run a fade to its end, and confirm that each keeps its own x while y reaches zero. That last check would catch the likeliest slip in this kind of cleanup, passing the same transform twice.

@@ -51,9 +51,7 @@
     /// <param name="_scale"> カットマークの最初の片のスケールを伸ばす量。 </param>
     public void ScaleFirstCut( float _scale )
     {
-        // Only x is set, and y is forced to 1, so calling this during a fade undoes the thinning.
-        Vector3 scale = new Vector3( _scale, 1f );
-        cut1Scale.localScale = scale;
+        StretchCut( cut1Scale, _scale );
     }
 
     /// <summary> カットマークの２番目の片を配置します。 </summary>
@@ -90,8 +88,7 @@
     /// <param name="_scale"> カットの２番目の片を伸ばすスケールの量。 </param>
     public void ScaleSecondCut( float _scale )
     {
-        Vector3 scale = new Vector3( _scale, 1f );
-        cut2Scale.localScale = scale;
+        StretchCut( cut2Scale, _scale );
     }
 
     /// <summary> カットラインのフェードアウトを開始します。 </summary>
@@ -122,9 +119,27 @@
         yield return StartCoroutine( NORVIRIX.Fade.FloatFade( _t =>
         {
             float scale = NORVIRIX.Fade.Lerp( 1f, 0f, _t, NORVIRIX.Easing.QuadOut );
-            cut1Scale.localScale = new Vector3( cut1Scale.localScale.x, scale );
-            cut2Scale.localScale = new Vector3( cut2Scale.localScale.x, scale );
+            ThinCut( cut1Scale, scale );
+            ThinCut( cut2Scale, scale );
         }, _time ) );
+    }
+
+    /// <summary>
+    /// Stretches one piece along x. The y scale is always put back to 1, so calling this during a
+    /// fade undoes the thinning until the next fade step.
+    /// </summary>
+    private static void StretchCut( Transform _cutScale, float _scale )
+    {
+        _cutScale.localScale = new Vector3( _scale, 1f );
+    }
+
+    /// <summary>
+    /// Thins one piece along y. The x scale is read back at each call, so the piece keeps whatever
+    /// length it has at that moment.
+    /// </summary>
+    private static void ThinCut( Transform _cutScale, float _thickness )
+    {
+        _cutScale.localScale = new Vector3( _cutScale.localScale.x, _thickness );
     }
 
     #endregion
